The lives count that spending and earning rely on is only refreshed once a second by the repeating update. Two spends in the same second can both see full lives, so only one life is taken. The panel also lags behind each spend or earn. The wait is measured in local time, so a daylight-saving change during a refill puts it off by an hour.

Work out the count fresh on every spend, earn and time-to-next-life query, and refresh the panel at once and on resume. Never show a negative count. Report no wait when lives are full. Keep the saved value readable as it is today.

The manager keeps one timestamp, timeAtFull, and derives everything else from it. UpdateLivesLeft compares it with DateTime.Now, sets livesLeft, secsToFull and secsToNextLife, and writes the panel texts. It runs once in Awake and then through InvokeRepeating every second. SpendALife and EarnALife read livesLeft to decide what to do, but they never refresh it. They only move timeAtFull and save it. Between ticks, livesLeft is whatever the last tick left behind.

That stale value is a real bug. Start with full lives, so livesLeft is 10. The first SpendALife takes the livesLeft == maxLives branch and sets timeAtFull to now plus 1200 seconds. If a second SpendALife arrives before the next tick, livesLeft still reads 10. It takes the same branch and sets timeAtFull to now plus 1200 again, not now plus 2400. Two levels are started and one life is charged. The same staleness lets EarnALife refuse a life it should grant, or grant one it should refuse, just after a spend. StartLevelDialog calls SpendALife after closing its dialog, so a quick double start is the likely way to hit this.

So I want one place that works out the state from timeAtFull and the clock, called by anything that reads the state. I'll pull the arithmetic out of UpdateLivesLeft into RecalculateLives. It sets livesLeft, secsToFull and secsToNextLife and touches no UI. UpdateLivesLeft calls it and then only sets the texts. SpendALife and EarnALife call it before their checks. Afterwards they call UpdateLivesLeft, so the count and the timer change in the same frame as the action. TimeToNextLife also recalculates before formatting. LivesDialog reads it for its "More energy in" line, and that line should never show a figure up to a second old.

The obvious alternative is to decrement livesLeft by hand inside SpendALife and increment it inside EarnALife. That copies the arithmetic into three places that can drift apart. It also still leaves secsToNextLife stale. Deriving everything from the one saved timestamp keeps that timestamp the only source of truth, as the header comment promises.

The second weakness is the time base. The saved number comes from ToFileTime, which is a UTC file time. Awake turns it back into local time with FromFileTime, and the code then subtracts DateTime.Now. Subtracting two local DateTimes ignores their offsets, so a daylight-saving change between now and timeAtFull bends the result. Suppose clocks go forward at 02:00. At 01:50 local, a life is owed 20 real minutes later. That instant is 03:10 on the new local clock, so the local difference reads 4800 seconds. Ceil of 4 means four lives shown missing instead of one, with a timer of 0m 00s. Working in UTC removes this. RecalculateLives uses DateTime.UtcNow, SpendALife starts the clock from DateTime.UtcNow, Awake loads with FromFileTimeUtc and SaveLivesTime writes with ToFileTimeUtc.

The stored number does not change, because a file time is UTC either way. An existing save loads to the same instant, and a save written now reads back correctly in an older build. ToFileTimeUtc also treats a DateTime of unspecified kind as UTC instead of converting it. That matters for the DateTime.MinValue default, though with the early returns that value should never reach a save.

The count can also go negative today. If timeAtFull lies more than maxLives refills ahead, maxLives minus the ceiling drops below zero and the panel shows something like "x-2". SpendALife's livesLeft <= 0 guard keeps spending from causing this. A timestamp pushed far out is still possible, probably from a saved value written under a different clock, and the display should cope.

RecalculateLives computes the missing count first. When it is below maxLives, it behaves as before. Otherwise livesLeft is 0, and secsToNextLife becomes the time until the wait falls to maxLives − 1 refills, which is when one life returns. For 15000 seconds owed, that is 15000 − 10800 = 4200 seconds, where plain modulo would say 600. Just under maxLives refills owed both formulas agree: 11000 seconds gives 200 either way.

EarnALife has a matching problem in that state. Taking 1200 seconds off a wait of 15000 leaves 13800, still zero lives, so the earned life vanishes. Before subtracting, I'll cap timeAtFull at now plus maxLives refills, the point where the count is exactly zero. From there, one earn always yields one life. This only ever shortens a wait, so it changes nothing for the normal range.

When lives are full, RecalculateLives sets secsToFull and secsToNextLife to zero. Today those fields keep the last value from before lives filled, so TimeToNextLife can return a stale figure like "0m 03s" when nothing is pending. Now it returns "0m 00s". A caller reading TimeToNextLife at full lives will see that, and the task says so.

The header comment has to follow. It currently says the count is worked out in UpdateLivesLeft, in Awake and then every second. It will say the timestamp is UTC, name RecalculateLives and list when it runs. The example comment in the arithmetic gets a note about the zero floor. The comment on SpendALife's full branch about the clock starting now stays true.

I'll also add OnApplicationPause. When the app returns from the background, UpdateLivesLeft runs at once instead of showing the pre-pause count until the next tick. It does nothing on pause, only on resume.

Names and signatures other code uses stay put. SpendALife and EarnALife keep their void return. They may be bound as button callbacks in scenes, and StartLevelDialog calls SpendALife as a plain statement. TimeToNextLife and FormattedTime keep their signatures. livesLeft and maxLives stay public fields with the same meaning, now always clamped to zero or above.

A test should pin down the following:
- Two SpendALife calls in the same second leave 8 lives and timeAtFull about 2400 seconds out.
- EarnALife right after a spend restores full lives and hides the timer.
- A timeAtFull 15000 seconds ahead shows "x0" with a 4200-second timer, and one EarnALife then gives exactly one life.
- TimeToNextLife at full lives returns "0m 00s".
- A file time saved by the old code loads to the same UTC instant.

@@ -1,8 +1,9 @@
 /*
- * Stores lives as a single saved timestamp, timeAtFull, for when lives will be full again.
- * Spending a life moves it 1200 seconds later and earning one moves it back. UpdateLivesLeft works
- * out the count from the time left, runs in Awake and then every second, and updates the panel
- * texts.
+ * Stores lives as a single saved timestamp, timeAtFull, in UTC, for when lives will be full again.
+ * Spending a life moves it 1200 seconds later and earning one moves it back. RecalculateLives works
+ * out the count from the time left and runs before every spend, earn and TimeToNextLife call.
+ * UpdateLivesLeft runs it and refreshes the panel texts in Awake, every second, on resume and
+ * after every spend or earn.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,7 @@
 		// Without a saved key, timeAtFull stays at DateTime.MinValue, which is in the past, so
 		// lives start full.
 		if (SaveLoad.saveLoad.KeyExists(livesKey)) {
-			timeAtFull = DateTime.FromFileTime(SaveLoad.saveLoad.LoadLong(livesKey));
+			timeAtFull = DateTime.FromFileTimeUtc(SaveLoad.saveLoad.LoadLong(livesKey));
 		}
 
 		UpdateLivesLeft();
@@ -46,28 +47,58 @@
 		InvokeRepeating("UpdateLivesLeft", 1,1);
 	}
 
+	void OnApplicationPause (bool paused) {
+		// Back from the background, show the true count straight away instead of waiting for
+		// the next tick.
+		if (!paused) UpdateLivesLeft();
+	}
+
 	void UpdateLivesLeft () {
-		
-		if (timeAtFull <= DateTime.Now) {
-			livesLeft = maxLives;
+		RecalculateLives();
+
+		if (livesLeft >= maxLives) {
 			timeText.gameObject.SetActive(false);
 		} else {
-			secsToFull = (float)(timeAtFull-DateTime.Now).TotalSeconds;
+			timeText.gameObject.SetActive(true);
+
+			timeText.text = FormattedTime(secsToNextLife);
+		}
+
+		livesText.text = "x" + livesLeft.ToString();
+	}
+
+	// Works out livesLeft, secsToFull and secsToNextLife from timeAtFull and the current UTC time.
+	// UTC keeps daylight saving changes from moving the refill by an hour.
+	void RecalculateLives () {
+		DateTime now = DateTime.UtcNow;
+
+		if (timeAtFull <= now) {
+			livesLeft = maxLives;
+			secsToFull = 0;
+			secsToNextLife = 0;
+		} else {
+			secsToFull = (float)(timeAtFull-now).TotalSeconds;
 			float secsPerLife = (float)timeForOne.TotalSeconds;
 			// Example: 2500 s left at 1200 s per life gives ceil(2.08) = 3 missing, so 7 lives,
 			// and 2500 % 1200 = 100 s to the next life.
-			livesLeft = maxLives - (int)Mathf.Ceil(secsToFull/secsPerLife);
-			secsToNextLife = secsToFull % secsPerLife;
-			
-			timeText.gameObject.SetActive(true);
-
-			timeText.text = TimeToNextLife();
+			int missing = (int)Mathf.Ceil(secsToFull/secsPerLife);
+			if (missing < maxLives) {
+				livesLeft = maxLives - missing;
+				secsToNextLife = secsToFull % secsPerLife;
+			} else {
+				// More than a full refill is owed: the count stays at 0, never negative, until the
+				// time left drops to (maxLives - 1) refills.
+				livesLeft = 0;
+				secsToNextLife = secsToFull - (maxLives - 1) * secsPerLife;
+			}
 		}
-		
-		livesText.text = "x" + livesLeft.ToString();
 	}
 
 	public void SpendALife (){
+		// Use the count as of right now rather than the last tick, so two spends within the same
+		// second cannot both see full lives and push timeAtFull out only once.
+		RecalculateLives();
+
 		//Is there a life to spend?
 		if (livesLeft <= 0) return;
 		
@@ -75,27 +106,36 @@
 		if (livesLeft == maxLives) {
 			// From full, the refill clock starts now. Otherwise the new life's time is added after
 			// what is already owed.
-			timeAtFull = DateTime.Now + timeForOne;
+			timeAtFull = DateTime.UtcNow + timeForOne;
 		} else {
 			timeAtFull += timeForOne;
 		}
 
 		SaveLivesTime();
+		UpdateLivesLeft();
 
 		r.energyIconAnim.Play();
 		
 	}
 	public void EarnALife () {
+		RecalculateLives();
+
 		//Add a life
 		if (livesLeft >= maxLives) return;
-		
+
+		// If more than a full refill is owed, start from the point where the count is exactly 0,
+		// so that earning always gives one life.
+		DateTime emptyAt = DateTime.UtcNow + TimeSpan.FromTicks(timeForOne.Ticks * maxLives);
+		if (timeAtFull > emptyAt) timeAtFull = emptyAt;
 
 		timeAtFull -= timeForOne;
 
 		SaveLivesTime();
+		UpdateLivesLeft();
 	}
 
 	public string TimeToNextLife () {
+		RecalculateLives();
 		return FormattedTime(secsToNextLife);
 	}
 
@@ -116,6 +156,6 @@
 
 	void SaveLivesTime () {
 		
-		SaveLoad.saveLoad.SaveLong(livesKey, timeAtFull.ToFileTime());
+		SaveLoad.saveLoad.SaveLong(livesKey, timeAtFull.ToFileTimeUtc());
 	}
 }
